Converting a size or a length in the annotation unit converter creates throwaway heap objects on every call, though the result is only a couple of integers. A single length conversion creates two, and reading the orientation builds a new object each time only to report the same mode. These small helpers are the sort that run repeatedly while annotations are drawn, so the garbage adds up. Size and length conversions should cost no heap allocation, and reading the orientation should build nothing. All results, including the minimum length of 1, and all public signatures must stay the same.

The conversions here are numerically trivial. A rectangle keeps its left, top, width and height, a size keeps its two extents, and a length comes back as itself or as 1, whichever is larger. What is not trivial is the route some of them take. The cost lies in the temporary objects built to carry two integers from one method to the next.

ToMaxPixelLength is the worst case, together with its twin ToMaxPixelSpan. Each creates an ImGearSize, stores it in an IImGearSize variable, writes the clamped length into cX and cY, and hands it to a size converter. That converter creates an ImGearRectangle at the origin and passes it on as an IImGearRectangle. Only then does a System.Drawing Rectangle appear, and its width and height are copied into a Size. Two objects exist purely so that one integer can be read back.

Both temporaries land on the heap whatever their declared kind. If the core types are classes, new allocates them directly. If either were a struct, converting it to the interface would box it. So each length call costs two heap objects and each direct call to ToDrawingSize or ToSystemSize costs one, and every field is read back through an interface call that the JIT is unlikely to inline.

The Orientation getter has the same fault in another form. It constructs an ImGearOrientation from TOP_LEFT and returns that object's Value, and the comment beside it already says that the property always reports TOP_LEFT. The object is built and discarded on each read to produce a constant. Returning ImGearOrientationModes.TOP_LEFT directly gives the caller the same enum value.

How hot this is depends on the drawing code. The ART page code creates a converter over a surface's graphics for displaying marks, so these helpers sit on the drawing side of the program. I have no measurements and claim no particular gain. What I can say is that short-lived garbage in drawing code feeds gen 0 collections, and that this garbage buys nothing.

The shortest fix would be to have both length helpers return the maximum of the input and 1, and both size converters build a Size straight from cX and cY. It would be correct today. What it loses is the link the present code keeps on purpose: a size is converted by the rectangle rule and a length by the size rule. If someone later gives the rectangle rule a scale, shortcuts like that would silently stay unscaled. I want the allocations gone and the link kept.

So I move the rule itself onto plain integers. A private static ConvertRectangle takes left, top, width and height and returns a Rectangle. ConvertSize calls it at the origin and takes the Size of the result, and ConvertLength clamps, calls ConvertSize with a square and returns the larger side. Rectangle and Size are value types, so the whole chain stays on the stack or in registers. The public methods become thin entry points that read the interface properties once and pass the integers along.

The other option is to keep a reusable ImGearSize and ImGearRectangle on the instance and refill them for each call. That also stops the garbage, but it makes pure functions stateful, so two threads sharing a converter could read each other's numbers. It also keeps the interface calls. Static helpers over value types have neither problem and are shorter.

The drawing and system variants give identical results today, so one shared rule serves both pairs, and I see no reason to carry two copies of the private chain. ToDrawingRectangle and ToSystemRectangle go through it as well, otherwise the shared rule would be a third copy of theirs. They allocate nothing now and will allocate nothing afterwards. The extra static call has a one-line body that the JIT should inline.

Take a length of 5. At present an ImGearSize of 5 by 5 is created, then an ImGearRectangle at 0, 0 with extents 5 and 5, then a Size of 5 by 5, and the result is 5. With the new chain the side is 5, ConvertSize yields 5 by 5 and the result is again 5, with no heap object involved. A length of -3 is clamped to 1 on entry in both forms, becomes a 1 by 1 size and returns 1. The final clamp adds nothing while values pass through unscaled, but I keep it because it guarantees the minimum if the rule ever rounds down.

For sizes, 640 by 480 gives a Size of 640 by 480 either way, and 0 by 0 stays 0 by 0, because the size converters never clamp. The one point to confirm is a negative extent. The present path runs it through the ImGearRectangle constructor, which probably just stores the numbers it receives. If it normalised or rejected negatives, the direct path would differ there, so that has to be checked against the core library. A negative size is not a sensible input in any case, and the length helpers can never produce one.

Null arguments behave as before. The size converters already dereference the argument to read cX and cY, and the new bodies do the same as their first step, so a null still ends in a NullReferenceException. The public names, parameter types and return types all stay put, so callers need no change. The new helpers are private, so nothing outside can come to depend on them.

Some comments have to move with the code. The header says that the size converters build a rectangle and pass it through the matching rectangle converter, which will no longer describe them. The summary on ToMaxPixelSpan says that it differs from ToMaxPixelLength by going through ToSystemSize, and that stops being true too. The remark in Orientation about building a new object on every read goes away with the object. The explanation of why the larger side is returned still holds, so it moves into ConvertLength.

A test should pin the values first: both length helpers for -3, 0, 1, 5 and int.MaxValue, both size converters for 0 by 0 and for an uneven pair such as 640 by 480 so that swapped extents would show, both rectangle converters with four distinct numbers, and Orientation equal to TOP_LEFT. Where the target framework offers a per-thread allocation counter, a loop over the length helpers after a warm-up call can also assert that the counter does not move. That second check protects the purpose of the change, since the values alone would pass with the old route as well.

@@ -1,8 +1,10 @@
 /*
  * Converts annotation geometry and fonts between ImageGear core types and System.Drawing types,
- * with rectangles, points and sizes keeping their numeric values unscaled. The size converters
- * build a rectangle at the origin, pass it through the matching rectangle converter and read back
- * its width and height. The length helpers clamp both their input and their result to at least 1.
+ * with rectangles, points and sizes keeping their numeric values unscaled. All rectangle, size and
+ * length conversions share one rule, ConvertRectangle, which takes plain integers and returns a
+ * value type, so converting a size or a length allocates nothing on the heap. A size is converted
+ * as a rectangle at the origin and a length as a square size. The length helpers clamp both their
+ * input and their result to at least 1.
  * Two static fields hold pixels-per-inch and points-per-inch values, and each instance keeps one
  * owned point behind Location.
  */
@@ -73,14 +75,46 @@
         {
         }
 
+        /// <summary>
+        /// The single conversion rule behind the rectangle, size and length converters. It takes
+        /// plain integers so that callers need no temporary core object to reach it.
+        /// </summary>
+        private static Rectangle ConvertRectangle(int left, int top, int width, int height)
+        {
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Converts a width and height by the rectangle rule, using value types only.
+        /// </summary>
+        private static Size ConvertSize(int width, int height)
+        {
+            // Placing the rectangle at (0, 0) means only the width and height affect the result.
+            return ConvertRectangle(0, 0, width, height).Size;
+        }
+
+        /// <summary>
+        /// Converts a length as the side of a square, using value types only. Both the input and
+        /// the result are at least 1.
+        /// </summary>
+        private static int ConvertLength(int length)
+        {
+            int side = system.Math.Max(length, 1);
+            Size converted = ConvertSize(side, side);
+            // Return the larger of Width or Height - we want to convert
+            // a distance - so either would be fine, but to be safe we'll
+            // convert a larger distance.
+            return system.Math.Max(system.Math.Max(converted.Width, converted.Height), 1);
+        }
+
         public Rectangle ToDrawingRectangle(IImGearRectangle rect)
         {
-            return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
+            return ConvertRectangle(rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
         public Rectangle ToSystemRectangle(IImGearRectangle rect)
         {
-            return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
+            return ConvertRectangle(rect.Left, rect.Top, rect.Width, rect.Height);
         }
 
         public Point ToDrawingPoint(IImGearPoint point)
@@ -99,44 +133,26 @@
         /// </summary>
         public int ToMaxPixelLength(int length)
         {
-            IImGearSize size = new ImGearSize();
-            size.cX = system.Math.Max(length, 1);
-            size.cY = system.Math.Max(length, 1);
-            Size converted = ToDrawingSize(size);
-            // Return the larger of Width or Height - we want to convert
-            // a distance - so either would be fine, but to be safe we'll
-            // convert a larger distance.
-            return system.Math.Max(system.Math.Max(converted.Width, converted.Height), 1);
+            return ConvertLength(length);
         }
 
         /// <summary>
-        /// This matches ToMaxPixelLength except that it goes through ToSystemSize, which produces
-        /// the same size here.
+        /// This gives the same result as ToMaxPixelLength, because both use the shared length
+        /// conversion.
         /// </summary>
         public int ToMaxPixelSpan(int length)
         {
-            IImGearSize size = new ImGearSize();
-            size.cX = system.Math.Max(length, 1);
-            size.cY = system.Math.Max(length, 1);
-            Size converted = ToSystemSize(size);
-
-            return system.Math.Max(system.Math.Max(converted.Width, converted.Height), 1);
+            return ConvertLength(length);
         }
 
         public Size ToDrawingSize(IImGearSize size)
         {
-            // Placing the rectangle at (0, 0) means only the width and height affect the result.
-            Rectangle rect = ToDrawingRectangle(new ImGearRectangle(0, 0, size.cX, size.cY));
-            Size result = new Size(rect.Width, rect.Height);
-            return result;
+            return ConvertSize(size.cX, size.cY);
         }
 
         public Size ToSystemSize(IImGearSize size)
         {
-            ImGearRectangle source = new ImGearRectangle(0, 0, size.cX, size.cY);
-            Rectangle rect = ToSystemRectangle(source);
-            Size result = new Size(rect.Width, rect.Height);
-            return result;
+            return ConvertSize(size.cX, size.cY);
         }
 
         public IImGearPoint Location
@@ -152,12 +168,9 @@
 
         public ImGearOrientationModes Orientation
         {
-            get {
-                // A new TOP_LEFT orientation is built on every read, so this property always
-                // reports TOP_LEFT.
-                ImGearOrientation orientation = new ImGearOrientation(ImGearOrientationModes.TOP_LEFT);
-                return orientation.Value;
-            }
+            // This property always reports TOP_LEFT, so the mode is returned directly and no
+            // orientation object is built per read.
+            get { return ImGearOrientationModes.TOP_LEFT; }
         }
     }
 }
